Delta sync on a NetworkChild can send data that its own dirty mask does not describe. This happens when an object carries more than 64 behaviours, or when a behaviour's dirty state changes while the delta is being written. The receiver then reads the wrong bytes or leaves some unread. The data in a delta should always match its mask. Behaviours past the 64th should sync with the spawn data only and not count as dirty, and an error should name the object carrying them. Objects within the limit must keep today's wire format.

The delta format depends on one promise: the 64-bit mask at the front says exactly which behaviours have data behind it. The receiver has nothing else to go on, since the payloads carry no index or length of their own at this level. If mask and payload disagree, the receiver either skips bytes that belong to someone or hands a behaviour bytes that are not its own. I see two ways the present code breaks that promise.

The first is size. The tooltip on the cached array gives 64 as the maximum because that is how many bits there are, but nothing enforces it. GetDirtyMask walks the whole array and shifts nthBit left once per behaviour. After 64 shifts that bit has fallen off the end and nthBit is zero, so a dirty behaviour at index 64 adds nothing to the mask. The write loop in OnSerializeDelta also walks the whole array and asks IsChildDirty, so it still writes that behaviour's payload.

The reader is wrong in a different way. It tests the mask with 1UL << i for every index, and C# takes the shift count of a ulong modulo 64. For index 64 the expression is therefore the same as for index 0, and the last behaviour is read whenever the first one is flagged.

Take 65 behaviours. If only index 64 is dirty, the present code writes mask 0 followed by that behaviour's data, and the reader consumes none of it. If only index 0 is dirty, the mask is 1 and one payload follows, but the reader feeds behaviour 0 and then lets behaviour 64 read whatever comes next. Only when both are dirty do the two mistakes cancel out. With the new lines the first case produces mask 0 with no payload, and the second produces mask 1 with one payload read by behaviour 0 alone.

The second way needs no oversized object. The mask is computed in one pass, and the write loop then asks every behaviour IsChildDirty again. Between those two questions, earlier behaviours have run their own OnChildSerializeDelta. If one of them touches a sibling, or a behaviour's answer depends on something that moves, the second answer can differ from the mask already on the wire.

Suppose three behaviours where only the first is dirty, and writing it makes the third dirty. The mask is 1, yet the present loop writes the first and the third, leaving the third's data unread on the other side. The reverse also fails: with mask 6, if the third turns clean while the second is written, its bit promises data that never arrives. Driving the loop from the stored mask gives one payload in the first case and two in the second, which is what the reader expects. The behaviour that turned dirty late keeps its flag, because ClearChildDirty runs only for those that were written.

For the size problem I considered sending a second mask word once the count passes 64. That would keep every behaviour in delta sync, but it introduces a new wire layout for a case the tooltip already rules out, and both peers would have to agree on it. I also considered cutting the cached array down to 64 entries. That is worse, because the array is not only for deltas: the file's opening comment says full sync writes every behaviour, and lifecycle calls probably use the same array, so the extra behaviours would lose those as well.

So the array stays whole and only the delta path stops at the limit. A small helper, GetDeltaCount, returns the smaller of the array length and 64, and the mask, the dirty check, the writer and the reader all use it as their bound. The bit test moves into IsInMask, shared by writer and reader, with a comment on the shift count so nobody calls it with an index past the limit. Up to 64 behaviours with steady flags, the bytes are the same as now.

IsDirty has to follow the same bound. NetworkParent asks it before sending, and a behaviour past the limit would otherwise keep answering dirty with no delta ever clearing its flag, so the object would probably be sent again and again with an empty mask. Ignoring those behaviours means a change in one of them no longer marks the child dirty, and a client gets its state only through full sync. That also ends the lucky case where indices 0 and 64 were dirty together.

Losing delta updates silently would be hard to track down, so the getter logs an error when it builds the array and finds more than 64 behaviours. The array is cached, so the message appears once per component rather than on every sync, and it passes the component as context so the object can be found from the console. I prefer an error to an exception here, because the object can still spawn and its first 64 behaviours still work.

GetDirtyMask also calls IsChildDirty on each entry without a null check, while IsDirty and the write loop both tolerate null. I give it the same check, so a set bit always means a behaviour that can be written and the writer needs no further guard. One thing still has to be checked: whether NetworkParent clears its own dirty state after writing, since a flag raised during a delta then waits until something marks the parent again.

Tests should pin the round trip. With 65 fake behaviours, marking only index 64 should make IsDirty return false, and OnSerializeDelta should write just a zero mask; marking only index 0 should leave the reader exactly at the end with behaviour 64 untouched. With three behaviours where the first dirties the third while writing, the mask should be 1, one payload should follow, and the third should still report dirty. A case with exactly 64 behaviours and the last one dirty guards the boundary, because that one must still travel.

@@ -4,8 +4,9 @@
  * On the wire a reference is a uint netId, followed by the ushort id only when netId is nonzero.
  * NetworkReadNetworkChild resolves it by looking up NetworkIdentity.spawned and asking that
  * object's NetworkParent for the id. Full sync writes every behaviour in component order. Delta
- * sync writes a 64-bit dirty mask, then only the flagged behaviours, so both peers must hold the
- * same behaviours in the same order.
+ * sync writes a 64-bit dirty mask, then exactly the behaviours it flags, so both peers must hold
+ * the same behaviours in the same order. Behaviours past the 64th have no bit in the mask: they
+ * take part in full sync only, and an error is logged for the object that carries them.
  */
 using System;
 using Mirror;
@@ -27,6 +28,9 @@
 		
 		[NonSerialized] [Tooltip("Lista network childs behaviours; automatycznie uzupełniana; maksymalnie 64 (tyle bitów)")]
 		private INetworkChildBehaviour[] networkChildBehavioursCache = null;
+
+		// The delta mask is a ulong, so only behaviours with an index below this have a bit in it.
+		private const int MaxDeltaBehaviours = 64;
 
 		// ----
 		public static uint NetId(NetworkChild networkChild)
@@ -281,6 +285,13 @@
 				}
 				result = GetComponents<INetworkChildBehaviour>();
 				networkChildBehavioursCache = result;
+				// Checked only when the array is built, so an oversized object is reported once.
+				if (result.Length > MaxDeltaBehaviours)
+				{
+					Debug.LogError("NetworkChild on " + name + " has " + result.Length
+						+ " behaviours, but delta sync supports at most " + MaxDeltaBehaviours
+						+ ". The ones past that limit are synced only on spawn.", this);
+				}
 				return result;
 			}
 		}
@@ -344,14 +355,27 @@
 			}
 		}
 
+		private static int GetDeltaCount(INetworkChildBehaviour[] components)
+		{
+			// Number of leading behaviours that delta sync covers; the rest have no mask bit.
+			return Math.Min(components.Length, MaxDeltaBehaviours);
+		}
+
+		private static bool IsInMask(ulong mask, int index)
+		{
+			// The index must be below MaxDeltaBehaviours: C# takes the shift count modulo 64, so
+			// index 64 would test bit 0 again.
+			return (mask & (1UL << index)) != 0UL;
+		}
+
 		private ulong GetDirtyMask(INetworkChildBehaviour[] components)
 		{
 			// Bit i marks behaviour i as dirty. Example: behaviours [clean, dirty, dirty] give
-			// mask 0b110 = 6.
+			// mask 0b110 = 6. A null entry is never marked, so a set bit always has a behaviour.
 			ulong mask = 0; ulong nthBit = 1;
-			for (int i = 0; i < components.Length; ++i)
-			{
-				if (components[i].IsChildDirty())
+			for (int i = 0, imax = GetDeltaCount(components); i < imax; i++)
+			{
+				if (components[i] != null && components[i].IsChildDirty())
 				{
 					mask |= nthBit;
 				}
@@ -361,13 +385,17 @@
 		}
 
 		/// <summary>
-		/// Returns true as soon as one non-null behaviour reports dirty.
+		/// Returns true as soon as one non-null behaviour covered by delta sync reports dirty.
 		/// </summary>
 		public bool IsDirty()
 		{
-			// check components' dirty flags
-			foreach (INetworkChildBehaviour component in NetworkChildBehaviours)
-			{
+			INetworkChildBehaviour[] components = NetworkChildBehaviours;
+
+			// check components' dirty flags; a behaviour without a mask bit must not count, because
+			// no delta would ever clear its flag
+			for (int i = 0, imax = GetDeltaCount(components); i < imax; i++)
+			{
+				INetworkChildBehaviour component = components[i];
 				if (component != null && component.IsChildDirty())
 				{
 					// this component was dirty, let's return true
@@ -419,16 +447,21 @@
 			bool dirty = false;
 
 			// write the mask to tell which component's data is in the payload
-			writer.WriteUInt64(GetDirtyMask(components));
-
-			// serialize dirty components
-			foreach (INetworkChildBehaviour component in components)
+			ulong mask = GetDirtyMask(components);
+			writer.WriteUInt64(mask);
+
+			// serialize the components flagged in the mask
+			for (int i = 0, imax = GetDeltaCount(components); i < imax; i++)
 			{
 				// Payloads follow in index order for set bits only, which is the order
-				// OnDeserializeDelta reads them.
-				if (component != null && component.IsChildDirty())
-				{
-					component?.OnChildSerializeDelta(writer);
+				// OnDeserializeDelta reads them. The mask decides here, not a second call to
+				// IsChildDirty: it is already written, and a flag can change while an earlier
+				// behaviour serializes. One that turns dirty meanwhile keeps its flag for a
+				// later delta.
+				if (IsInMask(mask, i))
+				{
+					INetworkChildBehaviour component = components[i];
+					component.OnChildSerializeDelta(writer);
 					// Clearing the flag after writing means the next delta carries only later
 					// changes.
 					component.ClearChildDirty();
@@ -461,10 +494,10 @@
 			// behaviour 0.
 			ulong dirty = reader.ReadUInt64();
 			// deserialize dirty components
-			for (int i = 0; i < components.Length; i++)
+			for (int i = 0, imax = GetDeltaCount(components); i < imax; i++)
 			{
 				INetworkChildBehaviour component = components[i];
-				if ((dirty & (1UL << i)) != 0UL && component != null)
+				if (IsInMask(dirty, i) && component != null)
 				{
 					component.OnChildDeserializeDelta(reader);
 				}
